A group address can only be built from its raw 16-bit number, and code that holds the familiar three-level main/middle/sub form has to do the bit arithmetic itself. There is also no way to read the three parts back without formatting to text and splitting it again. Building an address from its three parts should be possible, with values that do not fit rejected. Reading each part as a number should be possible too.

Today `GroupAddress` has one constructor, which takes a ushort and passes it straight to the base class. The only way to see the address as main, middle and sub group is through the formatting calls to `AddressConverter` in `ToString`, and those return strings. A caller that has "1/2/3" in its hands, for example from project data or a filter, has to work out the bit layout on its own. A caller that wants to group or filter by main group has to parse the formatted text back into numbers. Both are error-prone, and the layout belongs to this class.

The three-level layout puts the main group in the top 5 bits, the middle group in the next 3 bits and the sub group in the low 8 bits. I plan a constructor taking the three parts as ints. It feeds the base constructor through a private static composing helper, because the value has to be computed and checked before `base(...)` runs. I use int parameters rather than byte so that out-of-range inputs such as 40 reach the check and fail with a clear `ArgumentOutOfRangeException` instead of being silently truncated. I also add read-only `MainGroup`, `MiddleGroup` and `SubGroup` properties that shift and mask `Address`. I do not add a text parser, because the formatting rules live in `AddressConverter`. Duplicating its notation handling here would risk the two drifting apart, while the numeric split is fixed by the address itself.

The new constructor has three parameters, so it cannot clash with the existing one-argument constructor. Calls such as `new GroupAddress(0x0A03)` in the tests, or `new GroupAddress(address)` in the filter code, still resolve to the ushort constructor. The implicit conversions and equality stay as they are, since the new constructor produces an ordinary address value. The bounds are 0 to 31 for main, 0 to 7 for middle and 0 to 255 for sub. Negative values are rejected too. The parts 0/0/0 give address 0, which still prints as "Broadcast". The properties describe the three-level split only. A two-level view would need a different sub-group width, so I leave that out rather than mix the two.

Take 0x0A03, which is 2563. Shifting right by 11 gives main group 1. Shifting right by 8 gives 10, and masking with 7 gives middle group 2. Masking the low byte gives sub group 3, so the parts are 1/2/3. Going the other way, `new GroupAddress(1, 2, 3)` computes 2048 + 512 + 3 = 2563, the same address, and it compares equal to `new GroupAddress(0x0A03)`. With the present code neither direction exists. `new GroupAddress(32, 0, 0)` will throw naming `mainGroup`, where hand-written shifting would have overflowed into a wrong ushort.

A test should round-trip several addresses through the parts and back, including 0, 0xFFFF (31/7/255) and 0x0A03. It should check each bound just inside and just outside the limits, and confirm that equality holds between a part-built address and its raw-built twin.

@@ -12,6 +12,23 @@
 {
 	public GroupAddress(ushort address) : base(address)
 	{
+	}
+
+	public GroupAddress(int mainGroup, int middleGroup, int subGroup)
+		: base(ComposeThreeLevel(mainGroup, middleGroup, subGroup))
+	{
+	}
+
+	private static ushort ComposeThreeLevel(int mainGroup, int middleGroup, int subGroup)
+	{
+		// Three-level layout: 5 bits main group, 3 bits middle group, 8 bits sub group.
+		if (mainGroup < 0 || mainGroup > 31)
+			throw new ArgumentOutOfRangeException(nameof(mainGroup), mainGroup, "Main group must be between 0 and 31.");
+		if (middleGroup < 0 || middleGroup > 7)
+			throw new ArgumentOutOfRangeException(nameof(middleGroup), middleGroup, "Middle group must be between 0 and 7.");
+		if (subGroup < 0 || subGroup > 255)
+			throw new ArgumentOutOfRangeException(nameof(subGroup), subGroup, "Sub group must be between 0 and 255.");
+		return (ushort) ((mainGroup << 11) | (middleGroup << 8) | subGroup);
 	}
 
 	public static implicit operator GroupAddress(ushort address)
@@ -29,6 +46,13 @@
 		if (other is null) return 1;
 		return Address.CompareTo(other.Address);
 	}
+
+	// The parts of the address in three-level notation.
+	public int MainGroup => Address >> 11;
+
+	public int MiddleGroup => (Address >> 8) & 0x07;
+
+	public int SubGroup => Address & 0xFF;
 
 	public override string ToString()
 	{
